ToggleActionPanel stays attached to its view model after it is unloaded. If a later load brings a different ChannelViewModel, the old one still drives the toggles too. Loading also replays the current values by raising the view model's own notifications, so every other subscriber is called with the panel as sender. The panel should follow only the current view model, and only while loaded. Updates still waiting at unload should be ignored, and loading again should show the current values. Loading must no longer notify anyone else. Clicks and the on/off rule stay as they are.

The panel has a beginning to its subscription but no end. SubscribeToViewModel takes the four handlers off _viewModel and puts them back on, and the constructor does nothing besides InitializeComponent. Removing before adding does keep one handler per event across repeated loads, as the comment says, but only for the object that _viewModel refers to at that moment. Nothing in the subscription code deals with the panel going away, or with _viewModel having been pointed at another object since the last run.

The first consequence is lifetime. The view model comes from ServiceLocator.GetAircraftData(), so it probably outlives any one panel. As long as its four delegates refer to the panel's methods, it keeps the panel reachable, and every change it announces still queues work that sets IsChecked on a control that is no longer on screen.

The second consequence is worse, because it shows up as a wrong state. Suppose the panel loads with view model A, is unloaded, and loads again when the service hands back B. The four removals then run against B, where they find nothing, and the four additions also go to B. A still holds its handlers. If B says the first flag is off and A afterwards raises jcd with the matching string, FlagOneToggle becomes checked, although B is the object a click acts on. With the new lines A is released at unload, or at the latest just before B is attached, so a later jcd from A finds no handler of this panel.

The third problem is the replay. To show the starting values, the method invokes jcf, jcg, jcd and jce on the view model itself, with the panel as sender. That calls everything subscribed to those delegates, not just this panel's four methods. Loading one panel therefore announces a change to other listeners when nothing has changed. I want the panel to show the state on its own toggles and leave the others alone.

To detach properly I need to know which object the handlers are on, and _viewModel cannot tell me that. It may already name the new object while the queued subscription has not run yet, and the click methods go on using it. So I keep a second reference, _attachedViewModel, which is set when the handlers go on and cleared when they come off. Clearing _viewModel at unload would look simpler, but a click still travelling through its dispatcher hop would then reach yxp or yxo on a null reference. I leave _viewModel as it is and let the second field carry the subscription state.

Detaching becomes its own method, DetachFromViewModel, with two callers. OnUnloaded calls it when the panel leaves the tree, and SubscribeToViewModel calls it before attaching. The second call takes over the job of the old remove-then-add block: if Loaded arrives twice with no unload between, the first set of handlers is removed before the second goes on, whether or not the view model is the same one. I hook Unloaded in the constructor, which runs once per panel, so repeated loads cannot stack that handler.

Timing needs care because the subscription is queued with Dispatcher.InvokeAsync and does not run inside the load handler. A panel can be loaded and unloaded again before the queued call gets its turn. Detaching at unload would then find nothing to remove, and the late subscription would attach to a panel that is already gone, with no further unload to undo it. Checking IsLoaded at the top of SubscribeToViewModel closes that gap. If the unload is merely pending when the check passes, the handlers go on and the Unloaded event removes them shortly afterwards.

The same applies to value updates. Each handler queues its assignment, so one may still be waiting when the panel detaches. QueueValue tests _attachedViewModel inside the queued delegate and skips the assignment when the panel is detached. It has to be tested there and not when the event arrives, both because the answer can change while the delegate waits and because the field is then read only on the dispatcher thread. The toggles simply keep what they last showed until the next load.

For the starting state I read xzs and xzt and drop the pass through xzu and xzv. Today the replay queues xzu and then xzs for FlagOneToggle, so xzs wins, and likewise xzt wins over xzv for FlagTwoToggle. Take a view model where xzu holds the matching string and xzs does not. The present lines check FlagOneToggle and then uncheck it. The new lines set it to unchecked once. With the two swapped, the present lines end on checked, and so do the new ones. The resting state is the same and the intermediate flip disappears.

Order still matters between that initial read and live events. I attach first and read second, so a change raised in between is not lost: its handler queues an update, and that update runs after SubscribeToViewModel has finished. Reading first would leave a short window in which a change goes unseen. The initial assignment can be made directly, since the method already runs on the dispatcher. Changes missed while the panel was unloaded are covered in the same way, because the next load reads the current values afresh.

The four handlers differ only in which toggle they set, and each would need the same attached test, so I have them all call QueueValue with their toggle. The comparison with StringLookup.elq(1164365845) moves unchanged into ShowValue, which the initial read and both toggle methods also use. That leaves the on/off rule in one place. I keep the four handler methods separate, because removing a delegate needs the same method that was added, and the pairing of event to toggle stays easy to read. ShowValue takes a string, which fits the way Value is compared today.

One narrow race remains. If a view model raises an event on another thread, that thread may have picked up the delegate just before the panel detaches, and its update could be queued after a new view model is attached. Telling such updates apart would mean relying on the sender, and I would have to check what the view model passes there. The window is a single in-flight call, against a subscription that today never ends, so I accept it.

Not raising the delegates on load is a change other code could notice. Some listener may, by accident, have been getting its own first value from this panel's replay. That is worth a search for other subscribers of jcf, jcg, jcd and jce before merging. I still think the replay should go, since a listener that depends on an unrelated panel being loaded is already fragile. The initial read also takes Value from xzs and xzt directly, as the toggle methods do after a click, so it asks nothing of them that a click does not.

A test should run on a thread with a dispatcher and pump it. It should load with A, unload, raise jcd from A and see that FlagOneToggle does not move. It should then load with B and check that the toggles match xzs and xzt of B and that A still has no effect. A separate listener on jcf and jcd should receive no call during loading. The last case is load followed at once by unload before the queue drains, after which none of the four delegates should hold a handler of the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows two on/off states of the ChannelViewModel from ServiceLocator.GetAircraftData() in two
  * toggle buttons, and offers one action button. After Loaded it attaches four handlers, two per
- * toggle, and replays the current values. Each handler checks its toggle when the value equals the
+ * toggle, and shows the current values in its own toggles. On Unloaded it detaches them again.
+ * Each handler checks its toggle when the value equals the
  * string from StringLookup.elq(1164365845). A toggle click calls a view-model method and then
  * reads the value back, while the action button calls yxq without changing the UI.
  */
@@ -16,9 +17,15 @@
 {
 	private ChannelViewModel _viewModel;
 
+	// The view model the four handlers are attached to, or null while the panel is detached. Only
+	// used on the dispatcher thread. It can differ from _viewModel until a queued subscription
+	// has run.
+	private ChannelViewModel _attachedViewModel;
+
 	public ToggleActionPanel()
 	{
 		InitializeComponent();
+		base.Unloaded += OnUnloaded;
 	}
 
 	/// <summary>
@@ -38,37 +45,52 @@
 		base.Dispatcher.InvokeAsync(SubscribeToViewModel);
 	}
 
+	/// <summary>
+	/// Leaves _viewModel in place, so a click that is still being dispatched can finish.
+	/// </summary>
+	private void OnUnloaded(object sender, RoutedEventArgs e)
+	{
+		DetachFromViewModel();
+	}
+
 	private void OnFirstValueChanged(object sender, SelectionEventArgs e)
 	{
-		// Queued straight on the dispatcher, so the updates apply in the order the events came.
-		base.Dispatcher.InvokeAsync(delegate
-		{
-			FlagOneToggle.IsChecked = e.Value == StringLookup.elq(1164365845);
-		});
+		QueueValue(FlagOneToggle, e);
 	}
 
 	private void OnThirdValueChanged(object sender, SelectionEventArgs e)
 	{
-		base.Dispatcher.InvokeAsync(delegate
-		{
-			FlagTwoToggle.IsChecked = e.Value == StringLookup.elq(1164365845);
-		});
+		QueueValue(FlagTwoToggle, e);
 	}
 
 	private void OnSecondValueChanged(object sender, SelectionEventArgs e)
 	{
-		base.Dispatcher.InvokeAsync(delegate
-		{
-			FlagOneToggle.IsChecked = e.Value == StringLookup.elq(1164365845);
-		});
+		QueueValue(FlagOneToggle, e);
 	}
 
 	private void OnFourthValueChanged(object sender, SelectionEventArgs e)
 	{
+		QueueValue(FlagTwoToggle, e);
+	}
+
+	/// <summary>
+	/// Queued straight on the dispatcher, so the updates apply in the order the events came. An
+	/// update whose turn comes while the panel is detached is dropped.
+	/// </summary>
+	private void QueueValue(ToggleButton toggle, SelectionEventArgs e)
+	{
 		base.Dispatcher.InvokeAsync(delegate
 		{
-			FlagTwoToggle.IsChecked = e.Value == StringLookup.elq(1164365845);
+			if (_attachedViewModel != null)
+			{
+				ShowValue(toggle, e.Value);
+			}
 		});
+	}
+
+	private static void ShowValue(ToggleButton toggle, string value)
+	{
+		toggle.IsChecked = value == StringLookup.elq(1164365845);
 	}
 
 	private void FlagOneToggle_Click(object sender, RoutedEventArgs e)
@@ -89,24 +111,38 @@
 	}
 
 	/// <summary>
-	/// Remove-then-add keeps one handler per event across repeated loads. In the replay, jcd and
-	/// jce are raised after jcf and jcg, so xzs and xzt are the values the toggles end on, the same
-	/// ones the toggle methods read back.
+	/// Runs queued, so a panel that was unloaded in the meantime attaches nothing. Detaching first
+	/// keeps one handler per event across repeated loads. The toggles start from xzs and xzt, the
+	/// same values the toggle methods read back, and no other subscriber is notified.
 	/// </summary>
 	private void SubscribeToViewModel()
 	{
-		_viewModel.jcf -= OnFirstValueChanged;
-		_viewModel.jcg -= OnThirdValueChanged;
-		_viewModel.jcd -= OnSecondValueChanged;
-		_viewModel.jce -= OnFourthValueChanged;
+		if (!base.IsLoaded)
+		{
+			return;
+		}
+		DetachFromViewModel();
+		_attachedViewModel = _viewModel;
 		_viewModel.jcf += OnFirstValueChanged;
 		_viewModel.jcg += OnThirdValueChanged;
 		_viewModel.jcd += OnSecondValueChanged;
 		_viewModel.jce += OnFourthValueChanged;
-		_viewModel.jcf?.Invoke(this, new SelectionEventArgs(_viewModel.xzu));
-		_viewModel.jcg?.Invoke(this, new SelectionEventArgs(_viewModel.xzv));
-		_viewModel.jcd?.Invoke(this, new SelectionEventArgs(_viewModel.xzs));
-		_viewModel.jce?.Invoke(this, new SelectionEventArgs(_viewModel.xzt));
+		// Read after attaching, so a change raised in between is queued and applied on top.
+		ShowValue(FlagOneToggle, _viewModel.xzs.Value);
+		ShowValue(FlagTwoToggle, _viewModel.xzt.Value);
+	}
+
+	private void DetachFromViewModel()
+	{
+		if (_attachedViewModel == null)
+		{
+			return;
+		}
+		_attachedViewModel.jcf -= OnFirstValueChanged;
+		_attachedViewModel.jcg -= OnThirdValueChanged;
+		_attachedViewModel.jcd -= OnSecondValueChanged;
+		_attachedViewModel.jce -= OnFourthValueChanged;
+		_attachedViewModel = null;
 	}
 
 	private void DispatchToggleFlagOne()
@@ -121,7 +157,7 @@
 	private void ToggleFlagOne()
 	{
 		_viewModel.yxp();
-		FlagOneToggle.IsChecked = _viewModel.xzs.Value == StringLookup.elq(1164365845);
+		ShowValue(FlagOneToggle, _viewModel.xzs.Value);
 	}
 
 	private void DispatchToggleFlagTwo()
@@ -132,7 +168,7 @@
 	private void ToggleFlagTwo()
 	{
 		_viewModel.yxo();
-		FlagTwoToggle.IsChecked = _viewModel.xzt.Value == StringLookup.elq(1164365845);
+		ShowValue(FlagTwoToggle, _viewModel.xzt.Value);
 	}
 
 	/// <summary>
